Door motion and the closing delay do not keep the same time. The delay follows the time passed to Update, but the panel moves by Unity's frame time, and a door whose delay ends partway through an update closes for the whole of it. At high game speed doors therefore start shutting too early. Make both follow the time passed in, with closing counted only from the moment the delay ends. An update that passes no time must not start a door closing or play its closing sound, and a door that reaches either end exactly should settle at once. Keep the speeds, the delay and the saved data unchanged.

Update does two jobs with time. It counts m_closingTimer down by deltaTime * updateCount, and it moves m_open by Time.deltaTime * updateCount times a speed. The first factor comes from the caller and the second from the engine. Nothing in the method ties them together, so the countdown and the panel agree only while the caller happens to pass the engine's own frame time.

The caller probably does pass that value, or something close to it, but this still has to be checked at the call site. If it ever passes a scaled or fixed step, the door waits on one clock and slides on another. Take a passed deltaTime of 0.02, an engine frame time of 0.04 and an updateCount of 1. The timer falls by 0.02, while an opening door gains 0.04 * 5, which is 0.2, instead of the 0.1 that belongs to the simulated step.

The second fault exists even when both clocks agree. Once the timer drops below zero on an open door, the state becomes Closing, and the Closing branch further down the same method runs straight away with the full step. The part of the step during which the door was still meant to stand open is spent on closing it. The start of the close is therefore early by up to one whole step.

At normal speed that is barely noticeable, but the step grows with updateCount, and the pitch comment in the same method already talks about counts of 4 to 7. Take deltaTime 0.02 on both clocks, updateCount 10, an idle door with m_open 1 and 0.05 left on the timer. The step is 0.2 seconds, the timer ends at -0.15, and the present code subtracts 0.2 * 4, leaving m_open at 0.2. Only 0.15 seconds really lie past the end of the delay, so the right value is 0.4.

The new code computes the step once as elapsed and derives overdue from it: elapsed minus whatever was still positive on the timer. In that example overdue is 0.2 minus 0.05, so the door moves by 0.15 * 4 and lands on 0.4. With updateCount 1 and 0.01 left on the timer, the present result is 0.92 and the new one is 0.96. The difference shrinks with the step, which is what I want from a correction for step size.

The timer may already be negative when a door becomes eligible to close, because the countdown also runs while the door is opening. I clamp the old timer value at zero before subtracting it. Without the clamp, a timer at -0.5 would add half a second to overdue, and the door would jump by time that earlier updates have already used up. With it, such a door closes by exactly the current step, as it does today.

The third weakness is the test that starts the close. It asks only whether the timer is negative and the door is Open, and never looks at the state or at whether time has passed. Suppose one step of 2 seconds opens a closed door whose delay was just set: it ends with m_open at 1, Idle, and the timer at -0.5. If the next update has an updateCount of 0, the door is marked Closing and plays its sound, but m_open stays at 1. Every further update of that kind passes the same test and plays the sound again.

Choosing one branch per update from the current state removes this. An Idle door begins to close only if it is Open and overdue is greater than zero, so an update that carries no time leaves it alone. A door already in Closing goes to its own branch, which only moves it, so the sound belongs to the change of state and cannot repeat. When time flows again, the waiting door starts closing on that first real step.

I considered carrying spare time through all the phases, so that one very long step could open a door, hold it and shut it again. That would be more exact on paper, but the door would end the update closed, and anything that waits for Open to become true might never see it. The present code deliberately leaves a freshly opened door standing until a later update. I keep that rule, with a comment beside the branch giving the reason.

Another option is to leave the method as it is and only swap Time.deltaTime for deltaTime. That fixes the mismatch of clocks but neither the early close nor the repeated sound. Splitting the step into many small ticks would reduce the early close without removing it, and it would cost more for every door. Subtracting the remaining delay gives the exact answer with one extra line of arithmetic.

The end checks need a small change too. They compare with > 1f and < 0f, so a door that lands exactly on an end keeps its Opening or Closing state until one more update pushes it past and clamps it. A closing door at 0.5 given 0.125 seconds loses exactly 0.5 and shows this: m_open is 0 but the state is still Closing. With >= and <= it becomes Idle in the same update, which also spares an update that reports a change without any.

Movement goes into two small private methods that take a duration, one for each direction, because closing now happens with two different amounts of time: the full step for a door already on its way, and only overdue for one that has just started. Starting to close gets its own method as well, holding the state change and the sound with its existing volume range. The 1.5 second delay becomes a named constant beside the two speeds, since the three values together describe the whole cycle.

DoorPersistentData keeps the same fields with the same types, and the timer still runs below zero, so saved doors load as before. A door saved as Opening with m_open at 1 settles to Idle on its next update. Update still returns true whenever a door is in Opening or Closing, including on an update with no time, so whoever redraws on that result is asked to for a door in either state just as before. The wall renderer takes its offsets and transparency from the animation progress, and that stays between 0 and 1.

A test should pin the 0.05 case at 0.4, allowing for float rounding, and repeat it with an engine frame time that differs from the passed one to show that it no longer matters. It should check that an open door with a negative timer and an updateCount of 0 stays Idle and silent, and that a 2 second step on an opening door leaves it open until the following update. Exact landings at 0 and 1 should end Idle. One visible consequence is worth checking in play: if the caller's deltaTime does differ from the engine's, doors will slide at a different pace from today, which is the intended result.

@@ -2,7 +2,8 @@
  * Animates doors set in walls between closed (0) and fully open (1), keeping all saved state in a
  * separate DoorPersistentData object. OpenDoor sets the door to Opening and restarts a 1.5 second
  * closing timer. It also opens a linked neighbour door once. Update counts the timer down, starts
- * closing a fully open door, moves the openness value, and reports whether anything changed.
+ * closing a fully open door, moves the openness value, and reports whether anything changed. The
+ * timer and the movement both run on the time passed to Update.
  * DoorPreview and DoorPreviewBlockingObject hold shared static data for a placement preview that
  * sits on a wall edge.
  */
@@ -19,6 +20,9 @@
 		public GameDBPointer<GameDBDoor> m_gameDBDoor;
 		public DoorState m_state;
 		public float m_open;
+		/// <summary>
+		/// Seconds until an open door starts to close. Runs on below zero once the delay is over.
+		/// </summary>
 		public float m_closingTimer;
 		public Direction m_orientation;
 		public EntityIDPointer<Door> m_neighbourDoor;
@@ -133,7 +137,7 @@
 			}
 
 			// Each call restarts the countdown, so calling it again and again keeps the door open.
-			m_state.m_closingTimer = 1.5f;
+			m_state.m_closingTimer = CLOSING_DELAY;
 
 			// Passing false stops the neighbour from opening this door in turn. A neighbour that
 			// no longer resolves is dropped.
@@ -154,44 +158,33 @@
 		{
 			base.Update( updateCount, deltaTime );
 
+			// One clock drives both the countdown and the movement.
+			float elapsed = deltaTime * updateCount;
+
+			// The part of this step that lies after the end of the closing delay. Time below zero
+			// on the timer was used up by earlier updates and must not count again.
+			float overdue = elapsed - Mathf.Max( m_state.m_closingTimer, 0f );
+			m_state.m_closingTimer -= elapsed;
+
 			bool isDirty = false;
 
-			m_state.m_closingTimer -= deltaTime * updateCount;
-
-			// A door that is still opening is not cut off. It reaches 1, goes Idle, and then
-			// starts closing on a later update.
-			if ( m_state.m_closingTimer < 0f && Open )
-			{
-				m_state.m_state = DoorState.Closing;
+			if ( m_state.m_state == DoorState.Opening )
+			{
+				// A door that is still opening is not cut off. It reaches 1, goes Idle, and starts
+				// closing on a later update, so even a very long step leaves it open once.
+				MoveTowardsOpen( elapsed );
 				isDirty = true;
-
-				if ( m_state.m_gameDBDoor.Entry.SoundEventClose != null )
-				{
-					this.GetComponent<SoundSourceComponent>().PlaySoundEvent( m_state.m_gameDBDoor.Entry.SoundEventClose, SoundEventCategory.SFX, 2f * UnityEngine.Random.Range( 1f, 1.5f ) );
-				}
-			}
-
-			if ( m_state.m_state == DoorState.Opening )
-			{
-				// Speed is scaled by Time.deltaTime and updateCount. At 5 per second the door
-				// opens in about 0.2 seconds; at 4 per second it closes in 0.25 seconds.
-				m_state.m_open += Time.deltaTime * updateCount * OPEN_SPEED;
+			}
+			else if ( m_state.m_state == DoorState.Closing )
+			{
+				MoveTowardsClosed( elapsed );
 				isDirty = true;
-				if ( m_state.m_open > 1f)
-				{
-					m_state.m_open = 1f;
-					m_state.m_state = DoorState.Idle;
-				}
-			}
-			else if ( m_state.m_state == DoorState.Closing )
-			{
-				m_state.m_open -= Time.deltaTime * updateCount * CLOSE_SPEED;
+			}
+			else if ( Open && overdue > 0f )
+			{
+				StartClosing();
+				MoveTowardsClosed( overdue );
 				isDirty = true;
-				if ( m_state.m_open < 0f )
-				{
-					m_state.m_open = 0f;
-					m_state.m_state = DoorState.Idle;
-				}
 			}
 
 			// Integer division: updateCount 1 to 3 gives pitch 1, and 4 to 7 gives pitch 2.
@@ -200,6 +193,36 @@
 			return isDirty;
 		}
 
+		private void StartClosing()
+		{
+			m_state.m_state = DoorState.Closing;
+
+			if ( m_state.m_gameDBDoor.Entry.SoundEventClose != null )
+			{
+				this.GetComponent<SoundSourceComponent>().PlaySoundEvent( m_state.m_gameDBDoor.Entry.SoundEventClose, SoundEventCategory.SFX, 2f * UnityEngine.Random.Range( 1f, 1.5f ) );
+			}
+		}
+
+		private void MoveTowardsOpen( float seconds )
+		{
+			m_state.m_open += seconds * OPEN_SPEED;
+			if ( m_state.m_open >= 1f )
+			{
+				m_state.m_open = 1f;
+				m_state.m_state = DoorState.Idle;
+			}
+		}
+
+		private void MoveTowardsClosed( float seconds )
+		{
+			m_state.m_open -= seconds * CLOSE_SPEED;
+			if ( m_state.m_open <= 0f )
+			{
+				m_state.m_open = 0f;
+				m_state.m_state = DoorState.Idle;
+			}
+		}
+
 		public int GetAnimationFrame()
 		{
 			// The 0.1 keeps the frame below the frame count. With 8 frames, openness 1 gives
@@ -212,6 +235,9 @@
 			return m_state.m_open;
 		}
 
+		// Seconds from the last OpenDoor call until the door starts to close.
+		private const float CLOSING_DELAY = 1.5f;
+		// Openness per second: a door opens in 0.2 seconds and closes in 0.25 seconds.
 		private const float OPEN_SPEED = 5f;
 		private const float CLOSE_SPEED = 4f;
 
